MigrationParameters lets callers store any named value through SetParameter, but there is no matching way to read, check or remove a value by that same name. Names starting with "XSLT_" are stored in a nested table, so a caller has to know that rule and look in XSLTSettings or m_Parameters directly. Reading XSLTSettings also creates the nested table as a side effect. I want to read, test and remove parameters by the exact name that was passed to SetParameter, including XSLT_ names. A lookup should never create the nested table.

SetParameter is the only method into the bag for arbitrary names, and it applies a routing rule. A name that starts with c_xsltPrefix has the prefix cut off, its value is turned into a string, and the result goes into the nested table returned by XSLTSettings. Every other name goes to setParameterDirectly, which adds the entry to m_Parameters or replaces it. Nothing goes the other way. A caller who stored "retries" has to index m_Parameters itself. A caller who stored "XSLT_x" has to know that the value now lives under "x" inside XSLTSettings. The routing rule is written once, inside SetParameter, and every reader has to copy it by hand.

Callers already work this way. They write parameters.XSLTSettings["x"] after SetParameter("XSLT_x", 5), and parameters.m_Parameters["retries"] after SetParameter("retries", 3). Both reads depend on internal layout. The first one also has a side effect. The XSLTSettings getter creates and stores an empty Hashtable under c_xsltSettingsKey on first read. The comment there already warns that IsXSLTSettingsExists then reports true even though nothing was added. So a caller who only wants to know whether "XSLT_mode" was ever set ends up changing the state it is asking about.

There is also no removal at all. The typed setters can store null, but the key stays, and the getters cannot tell that apart from "never set". For arbitrary names the only option is m_Parameters.Remove. That does not work for XSLT_ names unless the caller repeats the prefix rule again.

What I want is a set of three public counterparts to SetParameter: GetParameter, HasParameter and RemoveParameter. They take the same names SetParameter takes and follow the same routing. The names match SetParameter's own style, and HasParameter stays clear of the private isParameterExists, which differs only in casing. The routing decision moves into one private helper, tryGetXSLTKey. It uses the same StartsWith(c_xsltPrefix) test and Substring call as today, and SetParameter uses it too, so the rule cannot drift between writing and reading.

The three readers must not create the nested table, so I need a second helper, findXSLTSettings. It returns the stored table, or null when the key is missing, in the same ContainsKey-then-cast shape as the other getters. I leave the XSLTSettings getter as it is. One odd case makes that necessary. If someone stores null under c_xsltSettingsKey through m_Parameters, the current getter returns null and does not throw. A rewrite on top of findXSLTSettings could try to Add over the existing key and throw instead. That would be a change in behaviour no one asked for.

GetParameter returns object, like SetParameter accepts object. For an XSLT_ name it looks up the stripped key in findXSLTSettings and returns null when there is no table. Otherwise it indexes m_Parameters. A Hashtable indexer returns null for a missing key, so "absent" and "stored null" both come back as null. That matches how SelectedPlatformConfig and the other string getters already behave. I did not add a typed or defaulting overload. The typed properties already cover the well-known keys, and casting stays the caller's job.

HasParameter follows the Is...Exists properties rather than the getters: a key that holds null counts as missing. That rule currently lives inside isParameterExists as ContainsKey && value != null, tied to m_Parameters. I move it into isValuePresent, which takes the table as an argument and treats a null table as empty. isParameterExists then delegates to it with m_Parameters. Its argument check and its comment stay, and its result is unchanged. HasParameter calls the same helper with either findXSLTSettings() or m_Parameters. That way one rule decides existence for both the typed and the open names.

RemoveParameter returns true when the name had an entry, even one holding null, and false when it did not. When it returns false, nothing is changed. For XSLT_ names with no nested table it returns false and does not create one. I thought about dropping the nested table once its last key is removed. I decided against it, because that would flip IsXSLTSettingsExists back to false. Anyone who called XSLTSettings in between holds a reference to a table that would no longer be stored. So an emptied table stays where it is, and I say so in the doc comment.

All three new methods reject null or empty names with ArgumentException("parameterName"). This is the same exception and message SetParameter throws, and it goes through a small checkParameterName helper. I leave SetParameter's own check as it is. Its exception and text are already right, and changing it gives nothing. A name that is exactly "XSLT_" maps to the empty key in the nested table, both for writes today and for the new reads. Reads and writes stay consistent in that corner.

Two examples show the difference. After SetParameter("XSLT_x", 5), m_Parameters["XSLT_x"] is null today, and the value can only be reached as XSLTSettings["x"], which is "5". With the new methods, GetParameter("XSLT_x") returns "5" and HasParameter("XSLT_x") is true. After SetParameter("retries", 3), GetParameter("retries") returns the boxed 3, the same object m_Parameters["retries"] returns. RemoveParameter("retries") then returns true, a second call returns false, and GetParameter("retries") returns null.

The second example starts from a fresh instance. Asking XSLTSettings.ContainsKey("mode") gives false today, but it leaves IsXSLTSettingsExists true afterwards. HasParameter("XSLT_mode") and GetParameter("XSLT_mode") give false and null, and IsXSLTSettingsExists stays false. RemoveParameter("XSLT_mode") also returns false and leaves it false.

Nothing existing changes shape. SetParameter still adds or replaces with value.ToString() under the stripped key. It still goes through XSLTSettings for that, so the table is still created on an XSLT write as before. Non-XSLT names still go through setParameterDirectly. m_Parameters stays public, and the serialized layout is untouched: the same keys and the same nested Hashtable under c_xsltSettingsKey. Existing tests that read XSLTSettings["x"] and m_Parameters["retries"] keep passing. DumpDescription and scouts that take a MigrationParameters see the same object.

I also need to fix the comments. The header describes SetParameter as the single open entry point, so it has to describe the four methods and their shared routing. It also has to say that the readers never create the nested table, and that HasParameter shares the null-as-absent rule. The doc on m_Parameters should point readers of arbitrary names to GetParameter. The warning inside XSLTSettings should note which methods avoid the side effect.

Tests should cover several things. GetParameter should round-trip both routes, and a second SetParameter on the same name should replace the value. HasParameter should be false for a name set to null, like IsSelectedPlatformConfigExists. On a fresh instance, HasParameter, GetParameter and RemoveParameter for an XSLT_ name should leave IsXSLTSettingsExists false. RemoveParameter should return true once and false afterwards. Removing the last XSLT key should leave IsXSLTSettingsExists true. All three methods should throw ArgumentException for "" and null.

@@ -1,11 +1,13 @@
 /*
  * A serializable bag of migration settings kept in one Hashtable under fixed string keys. Typed
  * properties read a key and return null or Guid.Empty when it is absent, and write through
- * setParameterDirectly, which adds or replaces. SetParameter is the open entry point for arbitrary
- * names: names starting with c_xsltPrefix go, with the prefix removed and the value turned into a
- * string, into a nested XSLT table stored under its own key, while every other name goes straight
- * into m_Parameters. The Is...Exists properties differ from the getters by treating a stored null
- * as absent.
+ * setParameterDirectly, which adds or replaces. SetParameter, GetParameter, HasParameter and
+ * RemoveParameter are the open entry points for arbitrary names and share one routing rule: names
+ * starting with c_xsltPrefix map, with the prefix removed, into a nested XSLT table stored under its
+ * own key (SetParameter turns the value into a string there), while every other name maps straight
+ * into m_Parameters. Only SetParameter creates the nested table; the other three never do. The
+ * Is...Exists properties and HasParameter differ from the getters by treating a stored null as
+ * absent.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Public, so entries can also be read or written here directly, bypassing the typed
-        /// properties and the key checks.
+        /// properties and the key checks. Names stored through SetParameter are better read through
+        /// GetParameter, which also resolves names starting with c_xsltPrefix.
         /// </summary>
         public Hashtable m_Parameters = new Hashtable();
 
@@ -112,6 +115,7 @@
             {
                 // The nested table is created and stored on first read, so after any read of this
                 // property IsXSLTSettingsExists reports true even if nothing was added.
+                // GetParameter, HasParameter and RemoveParameter look at the table without creating it.
                 if (!m_Parameters.ContainsKey(c_xsltSettingsKey))
                     m_Parameters.Add(c_xsltSettingsKey, new Hashtable());
                 return (Hashtable)m_Parameters[c_xsltSettingsKey];
@@ -125,18 +129,81 @@
 
             // Example: SetParameter("XSLT_mode", 5) stores the string "5" under key "mode" in
             // XSLTSettings, not in m_Parameters.
-            if (parameterName.StartsWith(c_xsltPrefix))
-            {
-                string key = parameterName.Substring(c_xsltPrefix.Length);
-                if (!XSLTSettings.ContainsKey(key))
-                    XSLTSettings.Add(key, value.ToString());
+            string key;
+            if (tryGetXSLTKey(parameterName, out key))
+            {
+                Hashtable settings = XSLTSettings;
+                if (!settings.ContainsKey(key))
+                    settings.Add(key, value.ToString());
                 else
-                    XSLTSettings[key] = value.ToString();
+                    settings[key] = value.ToString();
             }
             else
             {
                 setParameterDirectly(parameterName, value);
             }
+        }
+
+        /// <summary>
+        /// Reads a parameter by the name it was given to SetParameter. Names starting with
+        /// c_xsltPrefix are looked up, without the prefix, in the nested XSLT table, which is not
+        /// created by this call. Returns null when nothing is stored under the name.
+        /// </summary>
+        public object GetParameter(string parameterName)
+        {
+            checkParameterName(parameterName);
+
+            string key;
+            if (tryGetXSLTKey(parameterName, out key))
+            {
+                Hashtable settings = findXSLTSettings();
+                return settings != null ? settings[key] : null;
+            }
+
+            return m_Parameters[parameterName];
+        }
+
+        /// <summary>
+        /// Tells whether a non-null value is stored under the name, following the same naming rules
+        /// as SetParameter. Like the Is...Exists properties, a stored null counts as missing.
+        /// </summary>
+        public bool HasParameter(string parameterName)
+        {
+            checkParameterName(parameterName);
+
+            string key;
+            if (tryGetXSLTKey(parameterName, out key))
+                return isValuePresent(findXSLTSettings(), key);
+
+            return isValuePresent(m_Parameters, parameterName);
+        }
+
+        /// <summary>
+        /// Removes a parameter by the name it was given to SetParameter. Returns true if the name
+        /// had an entry, even a null one, and false if nothing was stored. An XSLT table emptied
+        /// this way is kept, so IsXSLTSettingsExists does not change.
+        /// </summary>
+        public bool RemoveParameter(string parameterName)
+        {
+            checkParameterName(parameterName);
+
+            string key;
+            Hashtable table;
+            if (tryGetXSLTKey(parameterName, out key))
+            {
+                table = findXSLTSettings();
+            }
+            else
+            {
+                table = m_Parameters;
+                key = parameterName;
+            }
+
+            if (table == null || !table.ContainsKey(key))
+                return false;
+
+            table.Remove(key);
+            return true;
         }
 
         private void setParameterDirectly(string parameterName, object value)
@@ -159,7 +226,39 @@
 
             // A key that is present but holds null counts as missing here, while the matching
             // getters return null in both cases.
-            return m_Parameters.ContainsKey(key) && m_Parameters[key] != null;
+            return isValuePresent(m_Parameters, key);
+        }
+
+        private static bool isValuePresent(Hashtable table, object key)
+        {
+            return table != null && table.ContainsKey(key) && table[key] != null;
+        }
+
+        private static void checkParameterName(string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+                throw new ArgumentException("parameterName");
+        }
+
+        // Splits off c_xsltPrefix; returns false, with key set to null, for names routed to m_Parameters.
+        private static bool tryGetXSLTKey(string parameterName, out string key)
+        {
+            if (parameterName.StartsWith(c_xsltPrefix))
+            {
+                key = parameterName.Substring(c_xsltPrefix.Length);
+                return true;
+            }
+
+            key = null;
+            return false;
+        }
+
+        // Returns the nested XSLT table if one is stored, without creating it the way the
+        // XSLTSettings getter does.
+        private Hashtable findXSLTSettings()
+        {
+            return m_Parameters.ContainsKey(c_xsltSettingsKey) ?
+                (Hashtable)m_Parameters[c_xsltSettingsKey] : null;
         }
     }
 }
